The snooze scene's talk lines and sleep pop-up can drift away from their own position in the cycle. If mTime is lowered while a line is up, the text can jump ahead early, cutting that line short. If GoToTheSleep is called while pop-up sprites are showing, the new cycle starts with them still on screen. Each talk line should change exactly once per countdown, with a new mTime applying from the next countdown, and a restarted pop-up should always build up from nothing. The repeated per-line and per-sprite steps should also be unified. Default timing must stay the same.

StateCheckDir runs two loops, and each one is written out longhand. The talk loop has a branch for the opening wait, one for the first line, and then three branches for Sequence 2, 3 and 4 whose bodies are the same except that the last goes back to 2 instead of adding 1. The pop-up loop is a chain of six comparisons against mElapsedTime, each with its own sprite index and its own next value of mEffectState. The repetition is the visible awkwardness, but it also hides two places where the loop position and the screen can disagree.

The first is how a talk step decides that it has just begun. Each line branch asks whether tempTime == mTime, which is true right after initValue has reloaded the countdown. That works as a start signal only while mTime holds still. But mTime is a public field on a script object, so it can probably be tuned while the scene runs, and the test then compares the countdown with a value that has moved underneath it.

Take mTime = 200 with a line that has been up for a while, so tempTime is 180, and set mTime to 150. Nothing happens at once, but thirty updates later tempTime reaches 150, the equality holds a second time, and a Sequence 2, 3 or 4 branch hides the current line and shows the following one. The line is gone 50 updates after it appeared instead of 201. There is an opposite miss too: if mTime changes between the update that reloads tempTime and the next one, the equality may never hold at the start, and the line change is late or skipped.

What the step needs is a record that a reload has happened, not a value it can be inferred from. So I keep a boolean, mTalkStepBegin, which initValue sets together with tempTime. The next update sees it, clears it and changes the line. With the same change of mTime from 200 to 150 at tempTime 180, the countdown runs on to zero, the line stays for its full time, and 150 applies from the next reload. I put that rule in the comment on mTime, because it is what someone adjusting the value needs to know.

I consider changing the line directly in the update that reloads the countdown, which would need no flag at all. It would move every line one update earlier than today, though, and default timing is meant to stay put. With the flag, Start's tempTime of 100 is counted down over updates 1 to 100, update 101 reloads it, and update 102 shows the text box with the first line. The next line comes at update 303. Both figures are what the present branches give.

Once the start of a step has its own signal, the branches have nothing left to distinguish except the very first line. That one also brings up the text box and has no earlier line to hide. I keep mState.Sequence for exactly that: 0 while waiting for the first line, 1 afterwards. The present code already relies on Sequence being 0 when the state begins, so I am not adding an assumption there. Values 2, 3 and 4 stop being used, and since mState is private no other class can be reading them.

talkSequence currently only ever grows and is reduced with % 3 at each use. I would rather wrap it when it advances, using mConversation.Length, so that it is always a valid index and the literal 3 goes away. The order on screen is unaffected: after the third line the index returns to 0, just as 3 % 3 does now.

A zero mTime deserves a check, because zero is also the value that ends a step. Today each update then finds tempTime equal to mTime, changes the line, and falls straight into the reload. Under the new lines the flag is set by each reload and consumed by the following update, which again finds tempTime at 0 and reloads. The result is still one line change per update, so that extreme setting keeps its meaning.

The second disagreement is in the pop-up. GoToTheSleep sets mEffectState and mElapsedTime back to zero but never touches the sprites. If StopEffect has been called first they are already hidden and all is well. If it has not, whatever is showing stays showing. Say the restart comes at 1.2 seconds, when mEffectState is 2 and sprites 0 and 1 are visible: the new cycle claims to be at its start, yet two sprites are up, and the marks at 0.5 and 1.0 seconds show sprites that never went away. The third mark is the first that makes a visible difference.

So the restart hides the sprites before it resets the position, and in the same example the pop-up goes blank and then builds up again from 0.5 seconds. I do it only when mEffectState is not 0. A state of 0 is meant to say that nothing is visible, so there is nothing to do in that case, and a call arriving before Start has filled mEffect does not pass empty slots to KyUtil.SetVisibleWithChildren, which such a call does not do today either. Asking callers always to use StopEffect first is the alternative, but it leaves a trap in a public method.

For the six-way chain I use the regularity that is already in its numbers. The marks are 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, which is EffectInterval times one more than the number of changes already made. The first three changes show sprites 0, 1 and 2, and the last three hide 2, 1 and 0, so in the second half the index is mEffect.Length * 2 - 1 - mEffectState. At state 3 that is 2 and at state 5 it is 0, matching the chain. After the sixth change both the state and the clock return to zero, as now.

I keep the strict greater-than, and these multiples of 0.5f are exact in floating point, so no mark shifts. I also keep the limit of one change per update: if a long frame takes mElapsedTime from 0.4 to 1.7, sprite 0 appears in that update and sprites 1 and 2 in the two after it, exactly as the else-if chain behaves. Looping until the state catches up would put all three up together, which nobody is asking for. Start and StopEffect both hide the same three sprites by hand, so they share one small helper with the restart.

Nothing changes for code that uses the class from outside. StopEffect and GoToTheSleep keep their names and signatures, mTime keeps its type, unit and default, and the game's tests, which already create a KySnooze script, need no change to do so. A caller can notice only two things: a changed mTime no longer makes a line jump, come late or be skipped, and a restart in the middle of a pop-up clears it first.

A test should pin the default schedule first: nothing at update 101, text box and first line at 102, second line at 303, and the first line again after the third. Then it should lower mTime in the middle of a line and check that exactly one change follows, at the end of the running countdown. For the pop-up, it should step through all six marks and the restart of the clock, call GoToTheSleep with two sprites up and expect none visible until 0.5 seconds have passed, and call it once after StopEffect to confirm that the usual path still works.

@@ -17,15 +17,27 @@
 	/// </summary>
 	private int				tempTime;
 	private int				talkSequence;
+	/// <summary>
+	/// Set by initValue when a step ends. The next update changes the line and clears it.
+	/// </summary>
+	private bool			mTalkStepBegin;
 	private KyAudioElement	elem;
 	private float			mElapsedTime;
 	private int				mGetupCount;
+	/// <summary>
+	/// Number of changes made in this effect cycle. The first half show the sprites in order, the
+	/// second half hide them in reverse, and 0 means that no sprite is visible.
+	/// </summary>
 	private int				mEffectState;
 	private GameObject[]    mConversation = new GameObject[3];
 	private GameObject[]    mEffect = new GameObject[3];
 	
 	// Variables
+	/// <summary>
+	/// Updates counted down per talk line. A new value applies from the next reload of tempTime.
+	/// </summary>
 	public	int		mTime = 200;
+	private	const float	EffectInterval = 0.5f;	// seconds between two effect changes
 	private	bool	IsOmaeSleep = true;
 	
 	// State manager
@@ -52,9 +64,7 @@
 		mEffect[1].transform.localPosition = new Vector3(180.0f, 80.0f, 2.0f);
 		mEffect[2].transform.localPosition = new Vector3(210.0f, 110.0f, 2.0f);
 		
-		KyUtil.SetVisibleWithChildren(mEffect[0], false);
-		KyUtil.SetVisibleWithChildren(mEffect[1], false);
-		KyUtil.SetVisibleWithChildren(mEffect[2], false);
+		HideEffects();
 
 		//次の会話が出るまで
 		tempTime = 100;        
@@ -69,117 +79,67 @@
 	
 	// private method
 	private int StateCheckDir() {
-		// テキストボックス１
-		if(mState.Sequence == 0) {
-			if(tempTime != 0) {
-				tempTime--;
-			} else if(tempTime == 0){
-				initValue();
-				mState.Sequence += 1;
-			}
+		// 会話：どの行も同じステップを通る
+		if(mTalkStepBegin) {
+			mTalkStepBegin = false;
+			ShowNextLine();
 		}
-		// テキスト 1
-		else if (mState.Sequence == 1) {
-			if(tempTime == mTime) {
-				KyUtil.SetVisibleWithChildren(mTextBox, true);
-				KyUtil.SetVisibleWithChildren(mConversation[talkSequence % 3], true);
-			}
-			if(tempTime != 0) {
-				tempTime--;
-			} else if(tempTime == 0){
-				initValue();
-				mState.Sequence += 1;
-			}   	
-		}
-		// テキスト 2
-		else if (mState.Sequence == 2) {
-			if(tempTime == mTime) {
-				KyUtil.SetVisibleWithChildren(mConversation[talkSequence++ % 3], false);
-				KyUtil.SetVisibleWithChildren(mConversation[talkSequence % 3], true);
-			}
-			if(tempTime != 0) {
-				tempTime--;
-			} else if(tempTime == 0){
-				initValue();
-				mState.Sequence += 1;
-			}
-		}
-		// テキスト 3
-		else if (mState.Sequence == 3) {
-			if(tempTime == mTime) {
-				KyUtil.SetVisibleWithChildren(mConversation[talkSequence++ % 3], false);
-				KyUtil.SetVisibleWithChildren(mConversation[talkSequence % 3], true);
-			}
-			if(tempTime != 0) {
-				tempTime--;
-			} else if(tempTime == 0){
-				initValue();
-				mState.Sequence += 1;
-			}
-		}
-		// テキスト 4 → 2 に戻す
-		else if (mState.Sequence == 4) {
-			if(tempTime == mTime) {
-				KyUtil.SetVisibleWithChildren(mConversation[talkSequence++ % 3], false);
-				KyUtil.SetVisibleWithChildren(mConversation[talkSequence % 3], true);
-			}
-			if(tempTime != 0) {
-				tempTime--;
-			} else if(tempTime == 0){
-				initValue();
-				mState.Sequence = 2;
-			}
+		if(tempTime != 0) {
+			tempTime--;
+		} else {
+			initValue();
 		}
 		
 		// This keeps growing after StopEffect. GoToTheSleep zeroes it so that a restarted cycle
 		// begins at the first mark.
 		mElapsedTime += DeltaTime;
 		
-		// The else-if chain advances at most one step per update. Effects 0, 1 and 2 appear at
+		// At most one change is made per update. Effects 0, 1 and 2 appear at
 		// 0.5, 1.0 and 1.5 s, then vanish in reverse at 2.0, 2.5 and 3.0 s, when the clock
 		// restarts.
-		if(IsOmaeSleep) {
+		if(IsOmaeSleep && mElapsedTime > EffectInterval * (mEffectState + 1)) {
 			// 吹き出し部分
-			if(mElapsedTime > 0.5f && mEffectState == 0) {
-				mEffectState = 1;
-				KyUtil.SetVisibleWithChildren(mEffect[0], true);
-				
-			} else if(mElapsedTime > 1.0f && mEffectState == 1) {
-				mEffectState = 2;
-				KyUtil.SetVisibleWithChildren(mEffect[1], true);
-				
-			} else if(mElapsedTime > 1.5f && mEffectState == 2) {
-				mEffectState = 3;
-				KyUtil.SetVisibleWithChildren(mEffect[2], true);
-				
-			} else if(mElapsedTime > 2.0f && mEffectState == 3) {
-				mEffectState = 4;
-				KyUtil.SetVisibleWithChildren(mEffect[2], false);
-				
-			} else if(mElapsedTime > 2.5f && mEffectState == 4) {
-				mEffectState = 5;
-				KyUtil.SetVisibleWithChildren(mEffect[1], false);
-				
-			} else if(mElapsedTime > 3.0f && mEffectState == 5) {
+			if(mEffectState < mEffect.Length) {
+				KyUtil.SetVisibleWithChildren(mEffect[mEffectState], true);
+			} else {
+				KyUtil.SetVisibleWithChildren(mEffect[mEffect.Length * 2 - 1 - mEffectState], false);
+			}
+			mEffectState++;
+			if(mEffectState == mEffect.Length * 2) {
 				mEffectState = 0;
 				mElapsedTime = 0.0f;
-				KyUtil.SetVisibleWithChildren(mEffect[0], false);
-				
 			}
 		}
 		
 		return 0;
 	}
 
-	// initialize all value
+	// Sequence 0 is the wait before the first line, which also brings up the text box.
+	private void ShowNextLine() {
+		if(mState.Sequence == 0) {
+			mState.Sequence = 1;
+			KyUtil.SetVisibleWithChildren(mTextBox, true);
+		} else {
+			KyUtil.SetVisibleWithChildren(mConversation[talkSequence], false);
+			talkSequence = (talkSequence + 1) % mConversation.Length;
+		}
+		KyUtil.SetVisibleWithChildren(mConversation[talkSequence], true);
+	}
+
+	private void HideEffects() {
+		foreach(GameObject effect in mEffect) {
+			KyUtil.SetVisibleWithChildren(effect, false);
+		}
+	}
+
+	// reload the countdown and mark the start of a talk step
 	private void initValue() {
 		tempTime = mTime;
+		mTalkStepBegin = true;
 	}
 
 	public void StopEffect() {
-	KyUtil.SetVisibleWithChildren(mEffect[0], false);
-		KyUtil.SetVisibleWithChildren(mEffect[1], false);
-		KyUtil.SetVisibleWithChildren(mEffect[2], false);
+		HideEffects();
 		IsOmaeSleep = false;
 		
 	}
@@ -199,6 +159,10 @@
 	}
 	
 	public void GoToTheSleep() {
+		// 表示中に再開しても、何も出ていない状態から始める
+		if(mEffectState != 0) {
+			HideEffects();
+		}
 		IsOmaeSleep = true;
 		mElapsedTime = 0.0f;
 		mEffectState = 0;
